Every scaled-pair handler in the Mode 1/2 decoder stores its readings only as "value unit" text. The number is formatted with the current culture, so it can read "2.5 1" on one machine and "2,5 1" on another. The comments already warn that anyone parsing the text back must allow for this, but the class gives no way to do it. Code that wants the numbers again has to write its own string splitting and culture handling. We want a reliable way to recover both numeric readings and their unit text from a decoded record. It must follow the same culture rules the handlers use when they write the text.

Every handler in this file works the same way. It computes two doubles from the words at offsets 0 and 2 and writes each as string.Format("{0} {1}", value, unit) into slots 0 and 1 of szValueBinary. Then it sets ucNumSubPIDs to 2. The number exists only briefly, inside the handler. Afterwards the record holds text alone. The comment in DecodeTwoByteScaledPairB says plainly that the double is formatted with the current culture. It gives "2.5 1" and "2,5 1" as examples and says that anything parsing the text back must allow for that. No part of the class follows that advice, so any reader of the record has to redo the split and the culture handling.

I want a small, self-contained reading path in the same file as the writers. That way the format and its inverse stay together. It has two parts. The first is a private static TryParseScaledValue, which splits one "value unit" string into a double and the unit text. The second is a private static TryReadScaledPair, which takes a record that one of these handlers filled and returns both readings and both units. Both are static because they use no instance state, not even the scale factors. The scale factors were already applied before the text was written, so reading it back means parsing, not unscaling.

The split rule rests on how the writers build the text. The value comes first, then one literal space, then the unit. Default double formatting never contains a space; group separators are not used by the general format. So the first space is the boundary. I split at the first space rather than the last. The unit literals used today ("1", "2", "TTT2", "VVV1") contain no spaces, but splitting at the first space keeps a future multi-word unit such as a two-word label whole. The parser rejects a missing string, a string with no space, and a string that starts with a space (split index zero).

For the number I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. NumberStyles.Float allows the leading minus sign that the CurrentScaledPair handlers produce, and it allows exponent notation for very large or very small values. Using the current culture mirrors exactly what string.Format did when the handler ran. I considered switching the writers to the invariant culture instead. That would change the text every caller and every display sees today, and the task is to add a reader, not to alter stored output. So the writers stay as they are.

There is one edge case I want to state honestly. Parsing matches formatting only if the current culture is the same at both moments. Within one process run that is normally true. If code switches the thread culture between decoding and reading, a comma-formatted value could be misread or rejected. I will cover that in the doc comment by saying the number is read "as it was written", with the current culture. A NaN or infinity result, which could arise if a scale factor were not finite, formats with the culture's symbols. Parsing with the same culture probably accepts those symbols back, but I would not rely on it without a test.

The record-level reader checks that ucNumSubPIDs is exactly 2 and that szValueBinary exists with at least two slots. Only then does it parse. Every handler here sets the count to 2 after filling both slots, so a record from these handlers always passes. A record filled by some other decoder with a different count is refused instead of being half-read. On any failure every output is reset to 0 or empty. A caller that ignores the return value therefore never sees one parsed value next to one stale default. I pass the record by value because the method only reads it. The handlers take it by ref because they write into it.

Two worked examples show the before and after. DecodeCurrentScaledPairA with a raw second word of 0 writes "-128 TTT2" into slot 1. Today a caller only has that string. With the new reader, TryParseScaledValue returns true, with value -128 and unit "TTT2". A TwoByteScaledPair handler that computes 2.5 under a culture with a comma decimal separator writes "2,5 1". The new parser, run under that same culture, returns 2.5 and "1". A malformed entry such as "abc" has no space, so the parser returns false with 0 and an empty unit.

The existing comments need updating where they talk about parsing. The file header should mention that the two readers exist. The comment in DecodeTwoByteScaledPairB should say that TryParseScaledValue reads the text back with the same culture, instead of leaving every parser to fend for itself. The comment in DecodeCurrentScaledPairB about negative results gains a note that the sign parses back. NumberStyles and CultureInfo need a using for System.Globalization, which goes next to the existing using static Utilities.

Nothing about the handlers' behaviour changes. The labels, the value text, the units, the count, and the point at which a short payload or a too-small array throws all stay the same. The new methods are private like the handlers, so no outside contract moves. Other partial files of the same class, such as the formatting code, can call them directly.

A test should round-trip one handler from each family. It decodes a known four-byte payload and then reads the record back, checking that the numbers equal the computed v1 and v2 and that the units match. The CurrentScaledPair test should include a raw 0 so that -128 comes back with its sign. A test under a comma-decimal culture should confirm that "2,5 1" yields 2.5. The reader should also return false for a count other than 2, for a missing value slot, and for text without a space.

@@ -6,7 +6,10 @@
  * then reduced by 128. The labels go to slots 0 and 1 of szSubPIDDescription, and the text "value
  * unit" goes to the same slots of szValueBinary. ucNumSubPIDs is then set to 2. Within a family
  * the handlers differ only in unit text, and they share no state except the scale factors.
+ * TryParseScaledValue and TryReadScaledPair turn that text back into numbers and unit text,
+ * using the same culture rules the handlers use when they format it.
  */
+using System.Globalization;
 using static Utilities;
 
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace
@@ -14,6 +17,41 @@
     public partial class RP1210_OBDII_Mode1Mode2
     {
         /// <summary>
+        /// Splits one "value unit" entry written by the handlers below back into its number and
+        /// its unit text. The number is read with the current culture, as it was written, so
+        /// "2,5 1" parses to 2.5 where a comma is the decimal separator. Returns false, with value
+        /// 0 and unit empty, when the text is missing, has no space, or the number does not parse.
+        /// </summary>
+        private static bool TryParseScaledValue( string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+
+            if (string.IsNullOrEmpty( text))
+            {
+                return false;
+            }
+
+            // The value is formatted first and never contains a space, so the first space
+            // separates it from the unit text.
+            int split = text.IndexOf( ' ');
+            if (split <= 0)
+            {
+                return false;
+            }
+
+            if (!double.TryParse( text.Substring( 0, split), NumberStyles.Float,
+                                  CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            unit = text.Substring( split + 1);
+            return true;
+        }
+
+        /// <summary>
         /// The handler writes into arrays that the caller's record already owns.
         /// szSubPIDDescription and szValueBinary must each exist and hold at least two slots, or
         /// the indexing below throws. Other slots are left as they were.
@@ -38,8 +76,8 @@
                 string.Format( "B", new object[] { });
 
             // The double is formatted with the current culture, so 2.5 becomes "2.5 1" on most
-            // systems but "2,5 1" where a comma is the decimal separator. Anything that parses
-            // this text back must allow for that.
+            // systems but "2,5 1" where a comma is the decimal separator. TryParseScaledValue
+            // reads it back with the same culture; other parsers must allow for that.
             c.szValueBinary[0] = string.Format( "{0} {1}", v1, "1");
             c.szValueBinary[1] =
                 string.Format( "{0} {1}", v2, "2");
@@ -240,6 +278,7 @@
 
             c.szValueBinary[0] = string.Format( "{0} {1}", v1, "1");
             // Negative results are formatted with a leading minus sign, for example "-12.5 2".
+            // TryParseScaledValue accepts the sign and gives back -12.5 with unit "2".
             c.szValueBinary[1] = string.Format( "{0} {1}", v2, "2");
 
             c.ucNumSubPIDs = 2;
@@ -391,5 +430,33 @@
 
         }
 
+        /// <summary>
+        /// Reads back both readings that any handler in this file stored in a record. Returns
+        /// false unless the record reports exactly two sub-entries and both value slots parse;
+        /// on failure every output is 0 or empty.
+        /// </summary>
+        private static bool TryReadScaledPair( RP1210_OBDII_Mode1Mode2PIDRecord c,
+                                               out double v1, out string unit1,
+                                               out double v2, out string unit2)
+        {
+            v1 = 0; unit1 = string.Empty;
+            v2 = 0; unit2 = string.Empty;
+
+            if (c.ucNumSubPIDs != 2 || c.szValueBinary == null || c.szValueBinary.Length < 2)
+            {
+                return false;
+            }
+
+            if (!TryParseScaledValue( c.szValueBinary[0], out v1, out unit1) ||
+                !TryParseScaledValue( c.szValueBinary[1], out v2, out unit2))
+            {
+                v1 = 0; unit1 = string.Empty;
+                v2 = 0; unit2 = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
